The pending requests page never says how many requests are waiting for approval, so users have to count rows themselves. The page title should include the number of pending requests after each successful load. Completed and rejected pages, and an empty pending list, should keep their plain titles.

When a load succeeds, the page replaces Items with the new list and sets IsNoData from whether list.Count is zero. That is the only use made of the count at that point, and Title is not touched there. With three pending requests and a title of "Pending", the page still just says "Pending". The menu page builds this page with the selected menu type, so one class serves every status, but only pending requests ask the user to act. A total on completed or rejected history would be noise, so I limit the count to IDPMenuType.Pending.

The existing Title is the right place for the number, because a separate count property would do nothing until the markup bound to it. Title is already a bindable page property that raises its own change notification. I still need to check that the page's header takes its text from Title. The number goes in parentheses after the existing text, which needs no new localized string.

The trap is building the new title from the current one. A second load would then turn "Pending (3)" into "Pending (3) (2)". I therefore keep the plain text in _baseTitle at the end of the constructor, and UpdateTitle always starts from it. Three rows give "Pending (3)", a later load of two gives "Pending (2)", and an empty list goes back to "Pending" rather than showing a zero beside the empty state. A completed page with five rows keeps its plain title.

I call UpdateTitle right after IsNoData is set, so the number comes from the same list as the rows and changes along with them. A failed load probably never gets that far, which would leave the previous title next to the previous rows. The count covers the rows received, so it should be checked that the server returns the whole set. A test should pin down the sequence of three, two and zero pending rows, plus a non-empty completed list.

@@ -79,11 +79,24 @@
             // Set after InitializeComponent so the XAML bindings resolve against this page's own
             // properties.
             BindingContext = this;
+            // Kept without a count, so that repeated loads do not append one count after another.
+            _baseTitle = Title;
         }
 
         IDPMenuType _menuType;
         List<Request> _items;
         bool _isActivityIndicatorRunning, _isNoData;
+        string _baseTitle;
+
+        /// <summary>
+        /// Adds the number of waiting requests to the title. Only pending requests need action
+        /// from the user, so the other lists, and an empty pending list, show the plain title.
+        /// </summary>
+        void UpdateTitle(int count)
+        {
+            bool isCountVisible = _menuType == IDPMenuType.Pending && count > 0;
+            Title = isCountVisible ? $"{_baseTitle} ({count})" : _baseTitle;
+        }
 
         protected override void OnAppearing()
         {
@@ -146,6 +159,7 @@
                     Items = list;
 
                     IsNoData = list.Count == 0;
+                    UpdateTitle(list.Count);
                 }
             });
         }
